The mission texts are read from the language tables only once, when the first instance wakes. Because the object then lives across every scene, changing the language in a menu never reaches the mission descriptions: every later level keeps showing the texts of the language active at startup. The scene-load handler in the class also appears never to be connected, so it never runs. Mission texts should follow the current language from the next scene load onward, and a language menu should also be able to refresh them at once.

Today Awake does two jobs. It decides whether this is the one persistent instance, and then it fills textMissions with nine strings from LanguageScript.get_string, ids 9 through 17. The texts are filled once and never again. The instance is kept with DontDestroyOnLoad and the static exist flag, and every later copy is destroyed before it reaches the text block. So the strings stay fixed for the whole session.

That is fine while the language never changes. If a player picks another language in a menu, LanguageScript probably returns the new strings from then on. textMissions, however, still holds the old ones, and nothing in this class ever reads them again. The mission descriptions come out in the old language while the rest of the interface has switched.

The class already has a place meant for per-scene work: OnLevelFinishedLoading(Scene, LoadSceneMode), which calls RefreshReference. Nothing in the class subscribes it to SceneManager.sceneLoaded, though, and Unity does not call a method by that name on its own. Start runs only once for a persistent object. So after the first scene the only thing that updates missionsLevel is the RefreshReference call inside GetBackValuePlayer. Between loads the field can point at the MissionsLevelScript of a scene that is already gone.

My plan is to connect the handler and let it do both things. OnEnable subscribes OnLevelFinishedLoading to SceneManager.sceneLoaded and OnDisable unsubscribes it, which is the usual pairing. The handler keeps calling RefreshReference and also reloads the texts. The text loading moves out of Awake into a public method, RefreshTexts, which Awake calls in its old place. An options or language screen can then call the same method to update the texts straight away instead of waiting for the next load. That is why the method is public: it is the one name a caller has to know.

I considered reloading the texts lazily, each time someone reads them. But textMissions is a public field, not a property. Turning it into a property would change how other code reaches it, and that code probably reads the field directly. Reloading on scene load keeps the field and its layout exactly as they are: nine entries, index matching the missions enum value, ids 9 to 17. RefreshTexts also keeps the existing array when it already has nine slots and only overwrites its entries. Any code that held on to the array then sees the new strings too. A null or wrongly sized array, for example one filled in the Inspector, is replaced with a fresh nine-slot array, as Awake does today.

The duplicate handling needs a look. A later copy calls DestroyImmediate on its own gameObject inside Awake and returns. In Unity an object destroyed during Awake probably never reaches OnEnable. Even if it did, its OnDisable would remove the same delegate again when it is destroyed, so no dead instance stays subscribed. The return in Awake also means the duplicate never calls RefreshTexts, so the comment about it not touching the survivor's texts stays true.

On timing: sceneLoaded fires after the new scene's objects have woken and been enabled, but before their Start. MissionsLevelScript calls GetBackMission(0,-1) through GetBackMission(2,-1), probably from Start or later. That means missionsLevel and the texts are already current when those calls arrive. For the very first scene the texts are read in Awake and then probably once more on the initial sceneLoaded. That costs nine lookups and changes nothing. GetBackMission and GetBackValuePlayer keep their results, since neither the arrays nor the switch change.

Here is an example. The game starts with language A, so textMissions[4], the jump mission, holds the string for id 13 in A. The player switches to language B in the menu and loads level_3. With the present code, textMissions[4] is still the A string for the rest of the session. With the new code, the sceneLoaded callback runs RefreshTexts, and textMissions[4] becomes LanguageScript.get_string(13) in B before the level's mission panel reads it. If the menu calls RefreshTexts right after the switch, the B strings are in place even before any load.

A second example concerns the reference. After leaving a level for the menu, the old code leaves missionsLevel pointing at the destroyed component until the next GetBackValuePlayer call in a scene that has a "Missions" object. With the handler connected, RefreshReference runs on every load. In a scene without a "Missions" object the reference is still kept as before, because RefreshReference only replaces it when the object is found. I leave that behaviour alone.

A test should check several things. After a language switch and a scene load, textMissions holds the new strings at the same indexes. The array instance is kept when its length is nine. A duplicate instance neither changes textMissions nor stays subscribed after it is destroyed. GetBackMission keeps returning the same {type, target, progress} triples. The header comment and the comment above the text loading have to describe the reload on scene load, so I will update both.

@@ -4,7 +4,9 @@
  * given level number. It returns the mission type, its target and the player's current progress,
  * read from the MissionsLevelScript on the scene's "Missions" object. Awake keeps the first
  * instance alive across scene loads, destroys any later copy, and loads nine localized mission
- * texts.
+ * texts. The surviving instance listens for scene loads and then refreshes both its reference to
+ * the scene's MissionsLevelScript and the mission texts, so a language change shows up in the
+ * next level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -107,17 +109,18 @@
 			return;
 		}
 
-				// Texts come from LanguageScript ids 9 to 17 in order.
-				textMissions=new string[9];
-				textMissions[0]=LanguageScript.get_string(9);
-				textMissions[1]=LanguageScript.get_string(10);
-				textMissions[2]=LanguageScript.get_string(11);
-				textMissions[3]=LanguageScript.get_string(12);
-				textMissions[4]=LanguageScript.get_string(13);
-				textMissions[5]=LanguageScript.get_string(14);
-				textMissions[6]=LanguageScript.get_string(15);
-				textMissions[7]=LanguageScript.get_string(16);
-				textMissions[8]=LanguageScript.get_string(17);
+		// Texts come from LanguageScript ids 9 to 17 in order, and are read again on every scene
+		// load.
+		RefreshTexts();
+	}
+
+	void OnEnable(){
+		SceneManager.sceneLoaded+=OnLevelFinishedLoading;
+	}
+
+	void OnDisable(){
+		// Unsubscribing keeps a destroyed instance from being called on later loads.
+		SceneManager.sceneLoaded-=OnLevelFinishedLoading;
 	}
 
 	// Use this for initialization
@@ -127,6 +130,22 @@
 
 	void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode) {
 		RefreshReference();
+		// A language picked in a menu reaches the mission texts of the next scene.
+		RefreshTexts();
+	}
+
+	/// <summary>
+	/// Reads the nine mission texts again from LanguageScript ids 9 to 17, in enum order. Runs on
+	/// every scene load; a language menu can call it to update the texts at once.
+	/// </summary>
+	public void RefreshTexts(){
+		// An existing nine-slot array is reused so code holding it sees the new texts.
+		if (textMissions==null || textMissions.Length!=9){
+			textMissions=new string[9];
+		}
+		for (int i=0;i<textMissions.Length;i++){
+			textMissions[i]=LanguageScript.get_string(9+i);
+		}
 	}
 
 	/// <summary>
